HybridObjectsDictionary behaves differently depending on how many items it holds. Up to nine items it keeps duplicates of an id and finds the oldest; the tenth Add silently collapses them, so Count and lookups shift. Past that point removals can disturb the order, and GetList changes from the live list to a copy. Callers should not have to know the size. At any size we want one item per id, with a later Add replacing the earlier item in its position, insertion order kept, GetList returning an independent copy, and direct enumeration following ordinary list rules, including failing when the collection changes midway.

The class picks its storage by size, and that choice leaks. In Add, as long as the list exists and holds fewer than nine items, the object is simply appended. When the list already has nine, everything is moved into a dictionary keyed by Id.ToString(), the list becomes null, and every other member switches to a second branch. The two branches do not agree on what the collection is, so the same sequence of calls means different things on a small and a large collection.

The clearest disagreement is about repeated ids. The list branch never looks at the id, so it accepts a second item with an id it already holds. The dictionary branch assigns through the indexer, so a later item overwrites an earlier one. Take ids 1 to 8 followed by a second item with id 3. Today Count is 9 and a lookup of 3 scans the list and returns the older item. Add id 10: the nine items collapse into eight keys, the new one joins them, Count is still 9, and a lookup of 3 now returns the newer item.

Removal has the same split. In list form Remove takes out the first entry with the id and returns true, so after the second item with id 3 is stored, Remove(3) succeeds and Contains(3) is still true. In dictionary form the id is really gone. For a collection whose whole interface is keyed by id, the second outcome is the sensible one, so I settle on one item per id everywhere.

When an id comes again, the newer item wins, because that is what the large form already does, and what small collections turn into once they grow. It also keeps the older item's position, which matches overwriting a value under an existing key. With the example above, the ninth Add now replaces the first item with id 3 in third place, Count is 8, and adding id 10 gives 9. A lookup of 3 returns the newer item before and after the cutover.

Order is the second leak. The large form enumerates the dictionary's values, and a dictionary promises no order. In practice it reuses the slot freed by a removal. With ids 1 to 10 stored, removing 3 and adding 11 will typically yield 1, 2, 11, 4 and so on, while a small collection puts a new item at the end. The wanted result is 1, 2, 4 through 10, then 11, regardless of size.

Both problems come from the dictionary being the store rather than an aid to finding things. So the list becomes the permanent store, readonly and always complete, and the dictionary is only a lookup beside it, null until it is worth having. Count, both enumerators and GetList read the list alone and need no branch. Among the lookups only Find has to know whether the dictionary is there, and Contains, TryGetValue, Remove and Add all go through it.

I consider dropping the dictionary entirely, which would be the simplest way to get consistency, but the purpose of the class is fast lookup on large collections and that has to survive. Going the other way, a dictionary from the first item, loses the cheap small case and still gives no order. Checking for repeated ids in the list branch alone would fix the counts but leave order and GetList split. Keeping both structures costs an extra list of references above the cutover, which is modest.

The lookup could map an id to its position instead of to the item. Then every removal would have to renumber all later entries, each needing its id turned into a string again. Mapping to the item avoids that: Remove finds the item, locates it in the list by reference and takes it out. That is linear where the large form removes by key today, but it is a plain pointer scan, and RemoveAt has to shift elements anyway. Replacing an existing id in Add pays the same scan; adding a new id does not.

PositionOf compares with ReferenceEquals on purpose. The item type may define its own equality, and List.IndexOf would use it and could pick a different object. The item handed to PositionOf always comes from Find, and whatever the dictionary holds is also in the list, so the position is always found and no fallback is needed for a missing one.

The cutover keeps its threshold. Nine items are still scanned, and the tenth distinct one sets up the dictionary. An initialSize above nine still creates the dictionary immediately, now together with a list of that capacity, so a part that copies another part's pins and passes their count starts in the right shape. Clear empties both structures and leaves the dictionary in place, as the large form does now, and Remove does not drop it either, so a collection hovering around the limit does not rebuild it repeatedly.

GetList needs a decision. Today it returns the live list when small and a fresh copy when large. If it simply returned the list always, code that walks the result while removing items would start to fail on large collections where it works today. A copy at every size is the safer side: nobody can rely on a live view now, since it stops being one after the tenth item. The price is a copy of at most nine references for small collections. PartBase hands its pins out through GetList, so its subclasses probably benefit directly.

Enumerating the collection itself now always means enumerating the list. For small collections nothing changes. For large ones, removing an item inside a foreach over the collection throws at the next step, whereas recent runtimes let a dictionary's value enumerator continue after a removal. I accept that as the ordinary list rule, now the same for all sizes; code that wants to modify while walking has GetList. Whether anything enumerates a large collection this way still has to be checked.

Two assumptions deserve a check as well. The scan compares with Id.Equals and the dictionary compares Id.ToString(), as they do today; if two unequal ids could share a string, the list would keep an item that the dictionary hides at the cutover. Also, Add now reads the id from the first item on, so items need their final id before they are added. Both probably hold, since the large form already depends on them.

Tests should run the same script against a small and a large collection and expect the same answers. Specifically: a repeated id leaves Count unchanged, returns the newer item and keeps the position; the sequence 1 to 8, 3, 10 gives Count 8 and then 9; Remove makes Contains false at once; ids 1 to 10 with 3 removed and 11 added enumerate with 11 last; a list taken from GetList is unaffected by a later Add or Remove; and a collection created with an initialSize of 10 follows the same rules while it holds only a few items.

@@ -7,17 +7,21 @@
 namespace Melnotro.Sch.Core.Utils
 {
     /// <summary>
-    /// Handle dynamically a collection of #T items, using a List if the item count is smaller that #CutoverPoint
-    /// and a standard dictionary if the count is bigger (or equal) than #CutoverPoint.
+    /// Handle dynamically a collection of #T items with unique ids, kept in the order in which they were added.
+    /// Lookups by id scan the list while it is small; once it has grown beyond #CutoverPoint items, they go
+    /// through a dictionary that is kept beside the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class HybridObjectsDictionary<T> : IEnumerable<T> where T : CoreObject
     {
+        // Every item, in the order of the collection.
+        private readonly List<T> list;
+
+        // The same items by Id.ToString(), or null while the collection is small enough to scan.
         private Dictionary<string, T> dictionary;
-        private List<T> list;
 
         /// <summary>
-        /// The cutover point that the underlying collection will convert from a list to a dictionary.
+        /// The largest item count that is looked up by scanning the list; beyond it a dictionary is set up.
         /// </summary>
         private const int CutoverPoint = 09;
 
@@ -26,8 +30,7 @@
         /// </summary>
         public HybridObjectsDictionary()
         {
-            // A collection always holds exactly one of list or dictionary, and the other is null;
-            // every member branches on which one is set.
+            // The list always holds all items; the dictionary only joins it in Add, past the cutover.
             this.list = new List<T>();
         }
 
@@ -36,51 +39,51 @@
         /// </summary>
         public HybridObjectsDictionary(int initialSize)
         {
-            // A size above 9 starts directly in dictionary mode; 9 or fewer starts as a list.
+            this.list = new List<T>(initialSize);
+
+            // A size above 9 sets up the dictionary at once; 9 or fewer leaves that to Add.
             if (initialSize > CutoverPoint)
             {
                 this.dictionary = new Dictionary<string, T>(initialSize);
-            }
-            else
-            {
-                this.list = new List<T>(initialSize);
             }
         }
 
         /// <summary>
         /// Gets the number of elements contained in the collection.
         /// </summary>
-        public int Count => this.list?.Count ?? this.dictionary.Count;
+        public int Count => this.list.Count;
 
         /// <summary>
-        /// Adds <paramref name="obj"/> to the collection.
+        /// Adds <paramref name="obj"/> to the end of the collection. If the collection already contains an
+        /// element with the same id, <paramref name="obj"/> replaces it and takes over its position.
         /// </summary>
         public void Add(T obj)
         {
-            if (this.list != null)
+            T existing = this.Find(obj.Id);
+            if (existing != null)
             {
-                // The list holds up to 9 items. The 10th Add moves everything into a dictionary
-                // and the list is never used again, even after Remove or Clear.
-                if (this.list.Count < HybridObjectsDictionary<T>.CutoverPoint)
-                {
-                    this.list.Add(obj);
-                    return;
-                }
+                this.list[this.PositionOf(existing)] = obj;
+            }
+            else
+            {
+                this.list.Add(obj);
+            }
 
-                // Cutover to the dictionary:
-                this.dictionary = new Dictionary<string, T>(HybridObjectsDictionary<T>.CutoverPoint + 1);
+            if (this.dictionary != null)
+            {
+                this.dictionary[obj.Id.ToString()] = obj;
+                return;
+            }
+
+            if (this.list.Count > CutoverPoint)
+            {
+                // Cutover: from the 10th item on, lookups use the dictionary, even after Remove or Clear.
+                this.dictionary = new Dictionary<string, T>(this.list.Count);
                 foreach (T item in this.list)
                 {
-                    // Keys are Id.ToString(), so the dictionary overwrites an equal Id silently,
-                    // while the list keeps duplicates. The count can drop at cutover.
                     this.dictionary[item.Id.ToString()] = item;
                 }
-
-                this.list = null;
             }
-
-            // Add to the dictionary:
-            this.dictionary[obj.Id.ToString()] = obj;
         }
 
         /// <summary>
@@ -88,13 +91,8 @@
         /// </summary>
         public void Clear()
         {
-            if (this.list != null)
-            {
-                this.list.Clear();
-                return;
-            }
-
-            this.dictionary.Clear();
+            this.list.Clear();
+            this.dictionary?.Clear();
         }
 
         /// <summary>
@@ -104,9 +102,7 @@
         /// <returns><c>true</c> if collection contains an element with the key; otherwise, <c>false</c>.</returns>
         public bool Contains(Layer2Id id)
         {
-            // List mode searches linearly with Id.Equals, while dictionary mode matches the string
-            // form of the Id.
-            return this.list != null ? this.FindInList(id) != null : this.dictionary.ContainsKey(id.ToString());
+            return this.Find(id) != null;
         }
 
         /// <summary>
@@ -116,26 +112,28 @@
         /// <returns><c>true</c> if the element is successfully found and removed; otherwise, <c>false</c>.  This method returns <c>false</c> if id is not found in the collection.</returns>
         public bool Remove(Layer2Id id)
         {
-            if (this.list != null)
+            T item = this.Find(id);
+            if (item == null)
             {
-                for (int i = 0; i < this.list.Count; i++)
-                {
-                    if (this.list[i].Id.Equals(id))
-                    {
-                        this.list.RemoveAt(i);
-                        return true;
-                    }
-                }
-
                 return false;
             }
 
-            // Only the first list entry with that Id is removed; duplicates stay.
-            return this.dictionary.Remove(id.ToString());
+            this.list.RemoveAt(this.PositionOf(item));
+            this.dictionary?.Remove(id.ToString());
+            return true;
         }
 
-        private T FindInList(Layer2Id id)
+        // Compares by reference, because the items may define an equality of their own.
+        private int PositionOf(T item) => this.list.FindIndex(other => ReferenceEquals(other, item));
+
+        private T Find(Layer2Id id)
         {
+            // The dictionary matches the string form of the Id, the scan below uses Id.Equals.
+            if (this.dictionary != null)
+            {
+                return this.dictionary.TryGetValue(id.ToString(), out T found) ? found : null;
+            }
+
             foreach (T item in this.list)
             {
                 if (!item.Id.Equals(id))
@@ -155,33 +153,28 @@
         /// <returns><c>true</c> if the collection contains an element with the id; otherwise, <c>false</c>.</returns>
         public bool TryGetValue(Layer2Id id, out T value)
         {
-            if (this.list != null)
-            {
-                value = this.FindInList(id);
-                return value != null;
-            }
-
-            return this.dictionary.TryGetValue(id.ToString(), out value);
+            value = this.Find(id);
+            return value != null;
         }
 
         #region IEnumerable
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Dictionary mode yields items in dictionary order, not insertion order.
-            return this.list != null ? this.list.GetEnumerator() : this.dictionary.Values.GetEnumerator();
+            return this.list.GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
         {
-            return this.list != null ? this.list.GetEnumerator() : this.dictionary.Values.GetEnumerator();
+            return this.list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets a copy of the elements in their current order. Later changes to the collection do not affect it.
+        /// </summary>
         public IReadOnlyList<T> GetList()
         {
-            // List mode returns the live list, which changes with later edits. Dictionary mode
-            // returns a snapshot copy.
-            return this.list ?? this.dictionary.Values.ToList();
+            return this.list.ToList();
         }
 
         #endregion
